When lens EEPROM data is replaced by a shorter set of rows while the user is on a later page, the table goes blank although data is loaded. It should show the last page that has rows, so nobody mistakes loaded data for an empty EEPROM. The chosen page position should be kept.

DispatchChangeEepromDataAction stores the full row list in the model and builds RenderedEepromData by skipping EepromDataPageOffset rows and taking EepromDataRowsPerPage. The offset belongs to whatever was displayed before, and nothing here compares it with the size of the new list. If the new list ends at or before that offset, Skip consumes everything and the rendered collection is empty, while EepromDataNumberOfRows still reports a positive count. A shorter imported file or a smaller EEPROM probably leads there.

Take 16 rows per page, an offset of 16 and 8 new rows. At present Skip(16) leaves nothing, so the table is blank. With the offset limited to the start of the last filled page, (8 - 1) / 16 * 16 gives 0 and all 8 rows appear. With 40 rows and an offset of 48, the present result is again empty; the new start is 39 / 16 * 16 = 32, which shows the final 8 rows.

I limit only the offset used for rendering and leave EepromDataPageOffset in the model alone. Writing the smaller value back looks tempting, but if a read delivers its rows in growing portions, which I still have to check, the first short portion would throw the user back to the start for good. With the stored value kept, the chosen page returns once enough rows exist. The cost is that a pager bound to the stored offset may briefly disagree with the table. Always falling back to the first page would be simpler, but it moves the user further than needed.

An offset inside the list must pass through untouched, so ordinary paging renders as it does today. An empty list has no last page and still renders empty, and a page size of zero must not reach the division. Tests should pin down both examples, an offset equal to the row count, an offset on the last row, an empty list, and that the stored offset is unchanged afterwards. The ICC4cPwm lens executor derives from this class and needs no change, since no signature it relies on is altered.

@@ -74,7 +74,8 @@
         protected override void DispatchChangeEepromDataAction(List<EepromDataRow> eepromData)
         {
             Model.EepromData = new ObservableCollection<EepromDataRow>(eepromData);
-            Model.RenderedEepromData = new ObservableCollection<EepromDataRow>(eepromData.Skip(Model.EepromDataPageOffset).Take(Model.EepromDataRowsPerPage));
+            var renderedPageOffset = GetRenderedPageOffset(eepromData.Count);
+            Model.RenderedEepromData = new ObservableCollection<EepromDataRow>(eepromData.Skip(renderedPageOffset).Take(Model.EepromDataRowsPerPage));
             Model.EepromDataNumberOfRows = eepromData.Count;
             PropagateModelChange(Model);
         }
@@ -86,6 +87,22 @@
 
         public override void WriteNewEepromValuesWithCrc(bool isCrcUpdate) => WriteValues();
 
+        /// <summary>
+        /// The page offset of the model, or the start of the last page with rows if the offset lies
+        /// behind the data. The offset in the model is not changed.
+        /// </summary>
+        private int GetRenderedPageOffset(int numberOfRows)
+        {
+            int pageOffset = Model.EepromDataPageOffset;
+            int rowsPerPage = Model.EepromDataRowsPerPage;
+            if (pageOffset < numberOfRows || numberOfRows == 0 || rowsPerPage <= 0)
+            {
+                return pageOffset;
+            }
+
+            return (numberOfRows - 1) / rowsPerPage * rowsPerPage;
+        }
+
         public override void ToggleSettingsVisible()
         {
             Model.IsSettingVisible = !Model.IsSettingVisible;
